DescriptionList is meant to be a collection of IDescription objects only, but anything can still be put into it. Because the class derives from CollectionBase, code holding it as a plain IList can add, insert or set strings or any other object. The damage only shows up later: reading that slot through the indexer, or copying the list into an IDescription array, fails with a cast error far from the code that caused it. Wrong-typed values should be refused at the moment they are stored, with a clear argument error. The documentation should state what the collection accepts.

DescriptionList wraps the inner List that CollectionBase provides. Every typed member takes or returns IDescription: Add, Insert, Remove, Contains, IndexOf, CopyTo and the indexer. That typing only protects callers who go through those members. CollectionBase also implements IList explicitly, with object parameters, so a DescriptionList handed to anything expecting an IList accepts whatever object it is given. Nothing in the class checks the type. The existing comment on the indexer getter already admits the consequence: the cast throws InvalidCastException if a stored item is not an IDescription.

That comment describes a symptom, not a policy. The collection's whole purpose is to hold IDescription values. Letting it hold anything else means the typed getter can fail on data the class itself agreed to store. The same goes for CopyTo into an IDescription array. The failure also surfaces at read time, in whatever code happens to read that slot, instead of at the call that stored the bad value.

CollectionBase already has a hook for exactly this. Its IList.Add, IList.Insert, IList.Remove and the IList indexer setter all call the virtual OnValidate(object) before touching the inner list. Since the typed members here go through List, the same hook also runs for Add, Insert, Remove and the typed setter. The base OnValidate only rejects null, throwing ArgumentNullException. So the fix is to override OnValidate, keep the base call so null handling stays exactly as it is today, and then throw ArgumentException when the value does not implement IDescription. The thrown ArgumentException carries "value" as the parameter name, matching what the base uses for null.

I considered other routes the code suggests. One is overriding OnInsert and OnSet separately. That would split the check across two places and would miss Remove, whereas OnValidate is the single point CollectionBase routes all of these through. Another is making the indexer getter tolerant with an "as" cast that returns null. That hides corruption instead of preventing it, and it would do nothing for CopyTo. Rejecting at entry is the only option that keeps the stored contents honest.

Take one example: an IList reference to an empty DescriptionList, and a call to Add with the string "abc". Today that returns 0 and Count becomes 1. Then the typed indexer at index 0 throws InvalidCastException, and so does CopyTo(new IDescription[1], 0), because the inner array copy cannot store a string into an IDescription array. With the override in place, the same Add throws ArgumentException naming System.String and Count stays 0. Afterwards the getter and CopyTo both work on the empty list. Adding an actual IDescription instance behaves exactly as before, returning its index.

Null is an edge case worth stating plainly. The base OnValidate already throws ArgumentNullException for null. Because the override calls it first, null is still rejected the same way and with the same exception type. This means the Insert documentation, which currently says "The value can be null", is already wrong today. Since I am documenting what the collection accepts, I correct that line and add the exception tags rather than leave a false promise next to the new ones. The IndexOf note saying the target can be null is a lookup, which does not go through OnValidate, so it stays as it is.

Remove also goes through OnValidate in CollectionBase. Removing a non-IDescription object through IList now throws the new ArgumentException. Before, the base check after the lookup would have thrown its own ArgumentException because the object could not be in the list. The exception type is the same and only the message differs, so callers catching ArgumentException are unaffected. Contains and IndexOf do not validate, so IList.Contains("abc") still simply returns false.

The comments need to follow the behaviour. The indexer getter comment about InvalidCastException becomes false, because a stored item can no longer be anything but an IDescription. I rewrite it to say the cast cannot fail, and add exception documentation for the setter. The CopyTo comment keeps its note about a too-small target array and adds that element types always match. The inline comment in Add mentions the CollectionBase On* hooks, so I name OnValidate there, since that is where the type check happens, and add exception tags to its documentation. The class summary currently says nothing useful, so it now states that the collection holds IDescription objects only and what happens to anything else.

No caller that passes IDescription values today sees any difference. The public surface keeps its names and signatures. The override is protected, so it adds nothing callers must learn. No new import is needed, because ArgumentException lives in System, which the file already uses.

A test should pin down three things. First, adding, inserting or setting a non-IDescription object through the IList interface throws ArgumentException and leaves Count unchanged. Second, null still produces ArgumentNullException through both the typed and the untyped paths. Third, after a rejected attempt, the typed indexer and CopyTo into an IDescription array succeed on the remaining valid items. It is also worth checking that removing a real IDescription through either path still works, so the override does not get in the way of legitimate removal.

@@ -4,7 +4,10 @@
 namespace RALDAREN.Strings
 {
     /// <summary>
-    /// Summary description for DescriptionList.
+    /// A strongly typed collection that holds IDescription objects only.
+    /// Every way of storing a value, including the untyped IList members inherited from
+    /// CollectionBase, is validated: null is rejected with ArgumentNullException and any
+    /// object that does not implement IDescription is rejected with ArgumentException.
     /// </summary>
     public sealed class DescriptionList : CollectionBase
     {
@@ -38,9 +41,10 @@
         /// Gets or sets the IDescription at the specified index.
         /// </summary>
         /// <param name="index">The zero-based index of the element to get or set.</param>
+        /// <exception cref="ArgumentNullException">The value being set is null.</exception>
         public IDescription this[int index]
         {
-            // The cast throws InvalidCastException if a stored item is not an IDescription.
+            // OnValidate admits only IDescription values, so this cast cannot fail on stored items.
             get { return (IDescription)(List[index]); }
             set { List[index] = value; }
         }
@@ -52,10 +56,11 @@
         /// Adds a IDescription to a DescriptionList.
         /// </summary>
         /// <param name="value">The IDescription to add.</param>
+        /// <exception cref="ArgumentNullException">value is null.</exception>
         public int Add(IDescription value)
         {
             // Returns the index at which the item was placed. Going through List runs the
-            // CollectionBase On* hooks.
+            // CollectionBase On* hooks, including OnValidate, which enforces the element type.
             return List.Add(value);
         }
 
@@ -74,6 +79,7 @@
 	    public void CopyTo(IDescription[] desc_array, int index)
 	    {
 	        // Throws if desc_array is too small to hold Count items from index onward.
+	        // Element types always match, because OnValidate admits only IDescription values.
 	        List.CopyTo(desc_array, index);
 	    }
 		
@@ -90,7 +96,8 @@
         /// Inserts a IDescription into a DescriptionList at the specified index.
         /// </summary>
         /// <param name="index">The zero-based index at which value should be inserted.</param>
-        /// <param name="value">The IDescription to insert. The value can be null.</param>
+        /// <param name="value">The IDescription to insert. The value cannot be null.</param>
+        /// <exception cref="ArgumentNullException">value is null.</exception>
         public void Insert(int index, IDescription value)
         {
             List.Insert(index, value);
@@ -105,5 +112,29 @@
             List.Remove(value);
         }
         #endregion IList Methods
+
+        #region Validation
+
+        /// <summary>
+        /// Ensures that only IDescription instances enter the collection, whichever path is used
+        /// to store them. CollectionBase calls this before Add, Insert, Remove and the indexer
+        /// setter, including calls made through the untyped IList interface.
+        /// </summary>
+        /// <param name="value">The object being validated.</param>
+        /// <exception cref="ArgumentNullException">value is null.</exception>
+        /// <exception cref="ArgumentException">value does not implement IDescription.</exception>
+        protected override void OnValidate(object value)
+        {
+            base.OnValidate(value);
+
+            if (!(value is IDescription))
+            {
+                throw new ArgumentException(
+                    "Only objects implementing IDescription can be stored in a DescriptionList; got "
+                    + value.GetType().FullName + ".",
+                    "value");
+            }
+        }
+        #endregion Validation
 	}
 }
